When a module's symbols record source paths from another machine or checkout, for example a library built on a CI agent, asking this module info for the types of a local file finds nothing. The types are known, but only under the path stored in the symbols, so breakpoints in such files cannot be bound. When no types are known under the exact path, the lookup should fall back to a source file with the same file name. It should do so only when exactly one such file was seen in the module, so that two files with the same name are never confused.

Today `ProcessType` indexes each type under every source file it reports. The paths come from `type.GetSourceFiles(true)`, which are the paths written into the symbols when the module was built. `GetTypes` then looks the requested `url` up in `myTypesBySourceFile` by exact `FileSystemPath` equality. If the key is missing it returns `EmptyArray<TypeMirror>.Instance`. When `shouldUpdateTypes` is set, it first asks the VM with `url.FullPath`, but any types found that way are still stored under their own recorded paths. Only an exact match between the local path and the recorded path ever produces a result.

That breaks as soon as the module was built somewhere else. Take a type `Foo` whose symbols say `C:\build\src\Program.cs`, while the user has the file open as `/home/u/proj/src/Program.cs`. `myTypesBySourceFile` holds one key, `C:\build\src\Program.cs`, and the requested url is not equal to it, so `GetTypes` returns an empty array. The caller in the app-domains util probably reads that as "no code here", although the module clearly has it.

The fix stays inside this class, because this class already owns the per-module source-file index. I keep a second, small index from file name to the set of recorded full paths having that name. It lives under the same `myTypesLock` and is filled at the one point where a new path key first enters `myTypesBySourceFile`. The name index therefore never holds a path without types, and each path is recorded once. I compare names case-insensitively, since a module built on Windows and debugged elsewhere is the main case, and a name differing only in case is still the same file for this purpose.

The fallback applies only when the exact lookup misses, so every url that finds types today gets exactly the same array. It is also deliberately strict: the name must map to exactly one recorded path. If a module has both `Client/Program.cs` and `Server/Program.cs`, a request for some other `Program.cs` still gets the empty array. Guessing there would bind breakpoints into the wrong file, which is worse than not binding them. I considered matching on longer trailing path segments, but that needs a notion of separators across platforms and a ranking of candidates. The unique-name rule covers the common case without that.

Empty paths need care. `FileSystemPath.TryParse` can yield an empty path for an odd source entry, and `ProcessType` keeps storing types under it as before. I don't put the empty path into the name index, and an empty url never takes the fallback, so nothing new can match through an empty name.

I don't change the VM query in `GetTypes`. It keeps sending `url.FullPath` exactly as before. When it finds types, they are processed normally and land in both indexes, so the exact lookup or the fallback can see them right after. I could send the bare file name to the VM instead, but how the VM matches such a name is not something I can rely on from here, and changing that request changes what the debuggee is asked.

The helper that does the fallback reads both dictionaries, so it must only run while `myTypesLock` is held. I note that in its comment and call it only from inside the existing `lock` block in `GetTypes`. The returned list is still copied with `ToArray()` under the lock, as the exact branch does, so callers never see a list that `ProcessType` is appending to. The doc comment on `GetTypes` has to say that a same-named file may be used.

A test should pin down three things. First, an exact path still returns its own types, even when another path with the same name exists. Second, a foreign url with a unique matching file name returns that file's types: in the example, `Foo` for `/home/u/proj/src/Program.cs`, where today the result is empty. Third, two recorded `Program.cs` paths and a third requested one give an empty array, as today.

@@ -17,6 +17,7 @@
   {
     private readonly object myTypesLock = new object();
     private readonly Dictionary<FileSystemPath, List<TypeMirror>> myTypesBySourceFile = new Dictionary<FileSystemPath, List<TypeMirror>>();
+    private readonly Dictionary<string, HashSet<FileSystemPath>> mySourceFilesByName = new Dictionary<string, HashSet<FileSystemPath>>(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<long> myTypeIds = new HashSet<long>();
 
     public SoftDebuggerModuleInfo([NotNull] ModuleMirror module, [NotNull] SoftDebuggerSession session)
@@ -43,15 +44,42 @@
         {
           var path = FileSystemPath.TryParse(sourceFile, FileSystemPathInternStrategy.LOCAL);
           if (!myTypesBySourceFile.TryGetValue(path, out var types))
+          {
             myTypesBySourceFile[path] = types = new List<TypeMirror>();
+            RememberSourceFileName(path);
+          }
           types.Add(type);
         }
       }
     }
 
+    // Must be called under myTypesLock.
+    private void RememberSourceFileName(FileSystemPath path)
+    {
+      if (path.IsEmpty)
+        return;
+      var name = path.Name;
+      if (!mySourceFilesByName.TryGetValue(name, out var paths))
+        mySourceFilesByName[name] = paths = new HashSet<FileSystemPath>();
+      paths.Add(path);
+    }
+
+    // Must be called under myTypesLock. Gives the types of the only seen source file named as the url,
+    // or null when there is none or more than one.
+    [CanBeNull]
+    private List<TypeMirror> FindTypesBySourceFileName(FileSystemPath url)
+    {
+      if (url.IsEmpty)
+        return null;
+      if (!mySourceFilesByName.TryGetValue(url.Name, out var paths) || paths.Count != 1)
+        return null;
+      return myTypesBySourceFile.TryGetValue(paths.First(), out var types) ? types : null;
+    }
+
     /// <summary>
     /// The types seen with code in that file; when asked, the debuggee's loaded types of the file
-    /// are taken in first.
+    /// are taken in first. When no types are known under that exact path, the types of the only
+    /// seen source file with the same file name are given, as symbols may hold paths of another machine.
     /// </summary>
     [NotNull]
     public TypeMirror[] GetTypes([NotNull] FileSystemPath url, bool shouldUpdateTypes)
@@ -63,7 +91,12 @@
       }
 
       lock (myTypesLock)
-        return myTypesBySourceFile.TryGetValue(url, out var types) ? types.ToArray() : EmptyArray<TypeMirror>.Instance;
+      {
+        if (myTypesBySourceFile.TryGetValue(url, out var types))
+          return types.ToArray();
+        var typesByName = FindTypesBySourceFileName(url);
+        return typesByName != null ? typesByName.ToArray() : EmptyArray<TypeMirror>.Instance;
+      }
     }
   }
 }
